A mapping item decides on its own whether its files are uploaded as new or as existing. The only rule is that a blank part number, or one that is just two double quotes, gives N, and anything else gives E. There is no way to upload a part as new when it already carries a part number, for example when a copy of an existing part should become a separate record. The item should have an opt-in switch that writes N for both its model and drawing entries. Everything else in the written text must stay the same, and items that don't use the switch must behave exactly as they do today.

Today `VratRetezecProSoubor` writes a section for one CAD file. It has a bracketed header with the file name, five quoted key lines, and a final `!operace` line with no line end. The operation comes only from the db_part_no property. Its result is trimmed, and if it is empty or equal to `""` the line becomes `!operace=N`. Otherwise it becomes `!operace=E`. The item has no state of its own that affects this choice. Once a part number resolves to something, the caller cannot get an N entry for it. The only workaround would be to blank the part number property, and that would also blank the `db_part_no=` line itself.

So I want an explicit per-item switch that forces N. It must leave the key lines alone. The item already holds everything else as private fields set in the constructor, so a private bool `m_vynutitNovy` fits next to the property fields.

For setting it, I offer two routes. The first is a public read/write property `VynutitNovy` in the same region as the existing accessors. The second is a constructor overload that takes the flag as a trailing bool and chains to the current seven-argument constructor. The existing constructor keeps its signature, so the seven-argument call in the node code compiles unchanged and the flag stays false. The property lets code that already holds an item, such as the main-assembly item from the tree, switch it before the text is produced. Both routes are small, and neither changes any current caller.

I considered a different approach: letting the caller pass in a replacement part-number value, such as an empty one, to trigger N. That is awkward. It changes what gets written to the `db_part_no=` line, and the mapping consumer probably still wants to see the original number there. I also considered a three-state choice (automatic, force N, force E). Nothing in the code suggests a need to force E on a blank number, since that would describe an existing file with no identifier. A single bool covers the real gap.

In the operation check I read the trimmed part number once into a local. The new condition becomes `m_vynutitNovy || partNo == "" || partNo == "\"\""`, and the `else` branch still writes `!operace=E`. The old code called `VratitVysledekJakoRetezec()` three times for the same value, once for the key line and twice in the condition. Now it is called twice, once for the key line and once for the local. That should make no difference, because the method probably just returns the resolved value, but it is worth confirming that it has no side effects. I also update the comment above the check so it names the forced case. The comment saying the operation line gets no line end stays true, because the N literal is unchanged.

The flag lives on the item, and `VratRetezecProMapSoubor` calls the same private method for both the model and the drawing. So when the flag is set, both sections carry N. That is intended: a part uploaded as new should not have its drawing registered against an existing record. `VratRetezecProMapSouborVykresy` does not look at the operation and is unaffected. An item with both files null still returns an empty string, whatever the flag says.

Here is an example. Take a model whose part number property resolves to " 12345 ". Today its section contains `db_part_no="12345"` and ends with `!operace=E`. With the flag left at its default, the output is byte for byte the same. With the flag set, the `db_part_no="12345"` line is unchanged but the last line is `!operace=N`. Now take a part number that resolves to an empty string. It gives `!operace=N` today and with the flag both off and on. The flag only ever turns E into N.

A test should cover four cases. First, an item built with the seven-argument constructor produces exactly the current text for a non-blank part number. Second, setting `VynutitNovy` to true switches only the operation lines of both the model and drawing sections to N, leaving the header and all five key lines untouched. Third, the eight-argument constructor with true gives the same result as setting the property. Fourth, a blank or `""` part number yields N regardless of the flag.

@@ -29,6 +29,8 @@
         private Parametr m_vlastnost_db_part_rev;
         //Parametr nebo vlastnost určující hodnotu import_folder
         private Parametr m_vlastnost_import_folder;
+        //Příznak vynucení nahrání jako nový soubor bez ohledu na hodnotu db_part_no
+        private bool m_vynutitNovy;
 
         /// <summary>
         /// Konstruktor vytvoří novou položku mapovacího souboru
@@ -45,6 +47,15 @@
             this.m_vlastnost_db_part_desc = vlastnost_db_part_desc;
             this.m_vlastnost_db_part_rev = vlastnost_db_part_rev;
             this.m_vlastnost_import_folder = vlastnost_import_folder;
+        }
+
+        /// <summary>
+        /// Konstruktor vytvoří novou položku mapovacího souboru s možností vynutit nahrání jako nový soubor
+        /// </summary>
+        public MapovaciSouborPolozka(CadSoubor csModel, CadSoubor csVykres, Parametr vlastnost_db_part_no, Parametr vlastnost_db_part_name, Parametr vlastnost_db_part_desc, Parametr vlastnost_db_part_rev, Parametr vlastnost_import_folder, bool vynutitNovy)
+            : this(csModel, csVykres, vlastnost_db_part_no, vlastnost_db_part_name, vlastnost_db_part_desc, vlastnost_db_part_rev, vlastnost_import_folder)
+        {
+            this.m_vynutitNovy = vynutitNovy;
         }
 
         #region Get metody
@@ -65,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Vynutí operaci N (nový soubor) pro model i výkres, i když je db_part_no vyplněno
+        /// </summary>
+        public bool VynutitNovy
+        {
+            get
+            {
+                return m_vynutitNovy;
+            }
+            set
+            {
+                m_vynutitNovy = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,8 +108,10 @@
             txt += "import_folder=\"" + m_vlastnost_import_folder.VratitVysledekJakoRetezec().Trim() + "\"" + ENDLINE;
 
             // A part number that is blank, or is just two double quotes, marks the file for upload
-            // as new (N). Any other value marks an existing file (E).
-            if (m_vlastnost_db_part_no.VratitVysledekJakoRetezec().Trim() == "" || m_vlastnost_db_part_no.VratitVysledekJakoRetezec().Trim() == "\"\"")
+            // as new (N), and so does a forced upload as new (VynutitNovy); the db_part_no line
+            // above keeps its value either way. Any other case marks an existing file (E).
+            string partNo = m_vlastnost_db_part_no.VratitVysledekJakoRetezec().Trim();
+            if (m_vynutitNovy || partNo == "" || partNo == "\"\"")
             {
                 // The operation line gets no line end; callers add the separator before the next
                 // entry.
